The daily reset is meant to support a configurable time of day through the reset hour, minute and second fields, but the schedule is only correct when that time is midnight. The next reset is always placed on the following calendar day, so a reset that runs before today's reset point skips a whole day. The table row, and the day reported as current, follow the calendar day rather than the day that began at the last reset point. The reset should fire once per reset point, with the matching day's tickets. A midnight reset must behave exactly as it does now.

When the reset point has passed, or no reset tick has been stored, `UpdateResetTime` converts the current UTC tick to local time. It takes that date's `DayOfWeek` to pick the daily-mode table row and refills the tickets. It then calls `AddDays(1)` and builds the next reset from the new date's year, month and day combined with `dailyResetHr`, `dailyResetMin` and `dailyResetSec`. `GetCurrentDayOfWeek` separately returns the plain local `DayOfWeek` of the last time passed in.

Both places assume that the reset point is the very start of the calendar day. The reset fields exist to move that point, and the calculation ignores where the current time sits relative to it. Suppose the reset hour were 5. A refill at local Tuesday 03:00 would read Tuesday's row, although Tuesday's game day has not started yet. It would also store Wednesday 05:00 as the next reset, so the Tuesday 05:00 reset never happens and the player keeps Monday-night tickets for more than a day. At 0 all these effects vanish, which is why the existing comment can describe the result as local midnight of the next day. The logic itself is still wrong for every other setting.

I want one rule that both methods share. The day that counts is the one whose reset point was passed last. While the local time of day is still before the reset time of day, that is the previous calendar day. The next reset is today's reset point if the current local time has not reached it yet, and tomorrow's otherwise. I plan a small helper for each rule and a third helper that turns the three fields into a `TimeSpan`. `UpdateResetTime` and `GetCurrentDayOfWeek` will call them, so the table row and the day shown to callers cannot drift apart.

One option the code suggests is to subtract the reset offset from the local time and keep the existing `AddDays(1)` path. I avoid that for a concrete reason. `GetCurrentDayOfWeek` can run while `_currentTimeUtc` is still 0, for instance right after the reading constructor. Subtracting from a `DateTime` at tick 0 throws. Instead, the day-of-week helper compares `TimeOfDay` with the reset time of day and steps back one weekday arithmetically with `(dayOfWeek + 6) % 7`. The next-reset helper only ever adds a day, so no value goes below the start of the range. For the next reset I build today's reset point as a local `DateTime` and compare it with the local current time. Both values have local kind, so the comparison is on wall-clock ticks. `AddDays(1)` then keeps the wall-clock reset time before the final `ToUniversalTime`.

Two examples with the present fields at 0. At local Tuesday 15:30 the time of day is not before zero, so the day stays Tuesday. Today's reset point is Tuesday 00:00, the current time is past it, and the next reset becomes Wednesday 00:00. That is the same day and the same tick the current lines produce. At exactly local Wednesday 00:00 the day is Wednesday and the current time equals today's reset point. The `>=` comparison moves the next reset to Thursday 00:00, just as the current `AddDays(1)` does. Callers therefore see no difference with the present settings.

With the reset hour set to 5 and a refill at local Tuesday 03:00, the present lines give Tuesday's row and a next reset of Wednesday 05:00. The new lines give Monday's row and a next reset of Tuesday 05:00. A refill at Tuesday 06:00 gives Tuesday's row and Wednesday 05:00 under both.

The condition that decides whether to refill stays as it is, and so do the ticket and clear handling and the saved format. Only the choice of row and the stored reset tick follow the new rules. The comment about the free ticket count has to stop saying "local day of week", and the midnight comment has to describe the general rule, keeping the Tuesday example. The stale Korean marker about the next day goes, because the unconditional `AddDays(1)` it labels goes with it.

A test should pin both zero-field examples to their current results. It should also set a non-zero reset time and check a refill before and after the reset point for the chosen row and the stored tick. It should call `GetCurrentDayOfWeek` on a freshly loaded object, where `_currentTimeUtc` is 0, and confirm that it does not throw. Daylight-saving days on which the reset time does not exist locally are left to `ToUniversalTime`, as they are today.

@@ -87,8 +87,9 @@
 	
 	public int GetCurrentDayOfWeek() {
 		// Uses the time last passed to UpdateResetTime, not the live clock, converted to local
-		// time.
-		return (int)new DateTime (_currentTimeUtc, DateTimeKind.Utc).ToLocalTime().DayOfWeek;
+		// time. Before the daily reset point the previous day still counts as the current day.
+		DateTime localTime = new DateTime (_currentTimeUtc, DateTimeKind.Utc).ToLocalTime();
+		return GetResetDayOfWeek(localTime);
 	}
 
 	public bool NeedUpdateDailyReset(long timeNowUtc) {
@@ -104,23 +105,24 @@
 		if (_nextDailyResetTimeUTC == 0 || (_nextDailyResetTimeUTC != 0 && _currentTimeUtc >= _nextDailyResetTimeUTC)) {
 			DateTime dateTime = new DateTime(_currentTimeUtc, DateTimeKind.Utc);
 			dateTime = dateTime.ToLocalTime();
-			int dayOfWeek = (int)dateTime.DayOfWeek;
+			// The table row follows the day whose reset point was passed last, which is the
+			// previous calendar day while the local time is still before today's reset point.
+			int dayOfWeek = GetResetDayOfWeek(dateTime);
 			
 			B1DataNode dailyDayNode = B1DataNodeHelper.GetDailyModeTableDayNodeByDayOfWeek(dayOfWeek);
 			int characterLv = MonoSingleton<B1GameClient>.Instance.Player.GetLevel();
 			
-			// The day's free ticket count comes from difficulty index 0 of the table row for the
-			// local day of week.
+			// The day's free ticket count comes from difficulty index 0 of the table row for that
+			// day of week.
 			B1DataNode difficultyNode = B1DataNodeHelper.GetDailyModeTableDayDifficultyNode(dailyDayNode, 0);
 			_todayPlayTicketCount = B1DataNodeHelper.GetDailyModeTableDailyFreePlayCount(difficultyNode);
             _todayClearCount = 0;
 
-            //다음날 시작
-            dateTime = dateTime.AddDays(1);
-
-			// With all reset fields at 0 this is local midnight of the next day. At local Tuesday
-			// 15:30 the next reset is Wednesday 00:00 local, stored as UTC ticks.
-			DateTime nextReset = new DateTime(dateTime.Year, dateTime.Month, dateTime.Day, dailyResetHr, dailyResetMin, dailyResetSec, DateTimeKind.Local);
+			// The next reset is the first reset point after the current local time: later today if
+			// it has not been reached yet, otherwise tomorrow. With all reset fields at 0 this is
+			// local midnight of the next day. At local Tuesday 15:30 the next reset is Wednesday
+			// 00:00 local, stored as UTC ticks.
+			DateTime nextReset = GetNextResetLocalTime(dateTime);
 			_nextDailyResetTimeUTC = nextReset.ToUniversalTime().Ticks;
 			return true;
 		}
@@ -130,6 +132,27 @@
 	public long GetResetRemainTimeSec(long timeNowUtc) {
 		long secs = B1GlobalHelper.GetRemainTimeSec (timeNowUtc, _nextDailyResetTimeUTC);
 		return secs;
+	}
+
+	private TimeSpan GetDailyResetTimeOfDay() {
+		return new TimeSpan(dailyResetHr, dailyResetMin, dailyResetSec);
+	}
+
+	private int GetResetDayOfWeek(DateTime localTime) {
+		int dayOfWeek = (int)localTime.DayOfWeek;
+		if (localTime.TimeOfDay < GetDailyResetTimeOfDay()) {
+			// Today's reset point is still ahead, so the previous day's schedule applies.
+			dayOfWeek = (dayOfWeek + 6) % 7;
+		}
+		return dayOfWeek;
+	}
+
+	private DateTime GetNextResetLocalTime(DateTime localTime) {
+		DateTime nextReset = new DateTime(localTime.Year, localTime.Month, localTime.Day, dailyResetHr, dailyResetMin, dailyResetSec, DateTimeKind.Local);
+		if (localTime >= nextReset) {
+			nextReset = nextReset.AddDays(1);
+		}
+		return nextReset;
 	}
 
 	//using cheat
